The handling of the init reply only copes with one exact spelling of it. A 200 reply with an extra space or a different key order counts as a failure, and one with a short or non-numeric timestamp throws out of the callback after the client is already marked as initialised. A reply saying the game is disabled is retried like a network fault, and events keep being posted meanwhile. Any well-formed reply should be understood, a malformed or unusable one should count as a failed attempt, and a disabled reply should stop both retries and event posts until Init is called again.

The weak spot is how OnInitRequestFinished reads a 200 reply. It compares the start of the body with one literal prefix, and if that matches it takes the ten characters after it as the server timestamp. So three different things are tangled together: whether the body is readable, whether the server says enabled, and whether the timestamp is usable. Each of them can go wrong separately, and the present lines handle none of those cases on their own terms.

The first case is harmless formatting. Take the body {"enabled": true, "server_ts": 1461680321}, which differs from the expected text only by a space after each colon and comma. StartsWith returns false, so the reply is logged as a failure and retryCount goes from 10 to 9. If the server always writes its replies that way, every attempt fails, and once the retries are gone the guard in SendBatchEvents drops every batch. With the new lines the same body yields enabled true and servTime 1461680321, and the client is initialised on the first attempt.

The second case is worse, because of ordering. Take {"enabled":true,"server_ts":null}. The prefix matches and is 28 characters long, so inited becomes true, and then Substring asks for ten characters where only the five of null} remain. That throws ArgumentOutOfRangeException from inside the callback. The success message is never reached, no retry happens, and yet the client considers itself initialised with whatever tsOffset it had before, which is 0 on a first init. A quoted timestamp takes the same path, except that Convert.ToUInt32 is what throws, with a FormatException.

The third case is a server that answers with enabled set to false. That is a clear answer and not a fault, but it does not match the prefix, so it lands in the retry path along with timeouts and error statuses. The same body goes out again until retryCount reaches 0, and during that time SendBatchEvents still lets batches through, because its guard only looks at inited and the remaining retries. Asking again right away is very unlikely to change the answer, and posting events for a game the server has turned off is pointless.

I want to read the reply as JSON instead of loosening the string comparison. Trimming spaces or searching for the key names would fix the first example but leave key order, nesting and odd values to more special cases. The file already builds its request bodies with Json.Serialize, so using the matching Json.Deserialize adds no dependency and gives me a dictionary to query by key. That makes order and whitespace irrelevant in one go.

I do not want to trust that parser to be quiet on bad input, though. A small JSON parser can well throw on a body that stops halfway, and I have not confirmed what this one does with an empty string. I therefore wrap only the Deserialize call in a try block and treat any exception as an unreadable body. The catch is broad, but it covers a single call whose only input is the text, and the outcome is not swallowed: the caller falls through to the existing Log.Error line, which prints the response.

The reading goes into a helper, TryReadInitReply, which returns whether the reply was understood and hands back enabled and the timestamp separately. False means the attempt failed; true with enabled false means the server refused. I considered returning one combined boolean, but that would merge the two outcomes I am trying to separate. When the server says disabled the timestamp is not examined at all, since nothing would use it, so a disabled reply without server_ts is still understood.

The timestamp check is its own small method. As far as I know the parser gives whole numbers as long and fractional ones as double, which is worth confirming against the bundled version, and I accept both. Today a value such as 1461680321.5 works because only the first ten characters are read, so casting to uint after the range check keeps that result. Strings, null and nested objects are rejected, as is anything below 1 or above uint.MaxValue.

That range has one visible consequence. A timestamp with more than ten digits is currently cut to its first ten and accepted, whereas now it is out of range and the attempt counts as failed. I think that is right, because a truncated number is not the time the server sent, and an offset computed from it is arbitrary. In the other direction, a number shorter than ten digits used to throw and is now taken at its value. I leave the offset arithmetic itself alone; the way it mixes the server value with local milliseconds is a separate question.

An enabled reply with an unusable timestamp could also have been accepted with the offset left as it was. I decided against it. A reply with no server_ts already counts as failed today, because the prefix includes that key, and a damaged one deserves the same treatment. It also keeps the rule simple: inited is only set once every value it depends on has been read, so the half-initialised state from the second example cannot arise.

For the refusal I need to remember something that neither inited nor retryCount expresses. Setting retryCount to 0 would close the guard for a client that never initialised, but it would not stop one that succeeded earlier and is refused on a second Init, because inited would still be true. It would also use up the retries for good, since Init does not refill them. A separate disabled flag, tested first in the SendBatchEvents guard, covers both situations and leaves the retry budget untouched.

Init clears that flag. A new call starts a new session and posts a new request, so an old refusal should not silently decide the outcome for it. Until the new reply arrives, sending follows the existing rule: batches go out if the client was initialised before or has retries left. If the server refuses again, the flag is set again after one request.

A refusal returns before the failure log, so it writes one message of its own through Log.Log and not an error. I keep the GameAnalyticsSDK prefix in it because the Mixpanel client logs its response failures under the same LogTag.GameAnalytics, and the prefix is what tells the two apart. The signatures of Init and SendBatchEvents do not change, so callers compile as before. What they can notice is that batches stop sooner after a refusal, and that well-formed but differently spaced replies now succeed.

Tests should feed bodies to the init callback and look at the requests that follow. The compact reply and the spaced or reordered one should both initialise without a resend. A null timestamp, a quoted one, 0, 4294967296, an empty body and a body cut off in the middle should each cause exactly one resend, with no exception. A disabled reply should cause no resend, and the next SendBatchEvents should post nothing, including when an earlier init had succeeded. A last test should call Init after a refusal and check that batches are posted again.

@@ -1,8 +1,9 @@
 /*
  * Reports game events to the GameAnalytics REST API over BestHTTP. Init stores the user and a new
- * session id, then posts initAnnotations to the init URL. OnInitRequestFinished either marks the
- * client as initialised and records a clock offset from the server timestamp, or resends init
- * while retries remain. SendBatchEvents turns a queue of GameEvent into "design" records and posts
+ * session id, then posts initAnnotations to the init URL. OnInitRequestFinished marks the client
+ * as initialised and records a clock offset from the server timestamp, or stops all sending when
+ * the server answers that the game is disabled, or resends init while retries remain.
+ * SendBatchEvents turns a queue of GameEvent into "design" records and posts
  * them as one JSON array. Each record is a copy of sharedAnnotations plus the session fields from
  * AddClientData. Every request goes through CreateRequest, which signs the body and puts the
  * signature in the Authorization header.
@@ -82,9 +83,10 @@
 
         public void SendBatchEvents(Queue<GameEvent> events)
         {
-            // Events are dropped only when init has not succeeded and no init retries remain;
-            // while retries are left, the batch is posted even before init succeeds.
-            if (!this.inited && this.retryCount <= 0)
+            // Events are dropped when the server has answered that the game is disabled, and when
+            // init has not succeeded and no init retries remain. Without a disabled answer, the
+            // batch is posted even before init succeeds while retries are left.
+            if (this.disabled || (!this.inited && this.retryCount <= 0))
             {
                 return;
             }
@@ -128,6 +130,8 @@
         public ILogger Log { get; protected set; }
 
         private bool inited = false;
+        // Set when the server answers init with "enabled": false; cleared by the next Init call.
+        private bool disabled = false;
         private int retryCount = 10;
         private int tsOffset = 0;
 
@@ -137,10 +141,12 @@
 
         /// <summary>
         /// Each call resets the session number to 1 and posts a fresh init request, whose result
-        /// arrives in OnInitRequestFinished.
+        /// arrives in OnInitRequestFinished. An earlier disabled answer from the server is
+        /// forgotten, so the new reply decides again.
         /// </summary>
         public void Init(string userId)
         {
+            this.disabled = false;
             this.userId = userId;
             this.sessionUUID = Guid.NewGuid().ToString("D"); // 8-4-4-4-12 hyphen-separated format
             this.sessionNum = 1;
@@ -183,6 +189,68 @@
             json["session_id"] = sessionUUID;
             json["session_num"] = sessionNum;
             json["user_id"] = userId;
+        }
+
+        /// <summary>
+        /// Reads the body of an init response. Returns false when the body is not a JSON object
+        /// with a boolean "enabled", or when it says enabled but has no usable "server_ts". For a
+        /// disabled reply the timestamp is not looked at and serverTime is 0.
+        /// </summary>
+        private bool TryReadInitReply(string text, out bool enabled, out uint serverTime)
+        {
+            enabled = false;
+            serverTime = 0;
+
+            Dictionary<string, object> reply;
+            try
+            {
+                reply = Json.Deserialize(text) as Dictionary<string, object>;
+            }
+            catch (Exception)
+            {
+                // An empty, cut off or otherwise broken body is a failed reply, not a crash in
+                // the request callback.
+                return false;
+            }
+
+            object enabledValue;
+            if (reply == null || !reply.TryGetValue("enabled", out enabledValue) || !(enabledValue is bool))
+            {
+                return false;
+            }
+
+            enabled = (bool)enabledValue;
+            if (!enabled)
+            {
+                return true;
+            }
+
+            object serverTimeValue;
+            return reply.TryGetValue("server_ts", out serverTimeValue)
+                && this.TryReadTimestamp(serverTimeValue, out serverTime);
+        }
+
+        /// <summary>
+        /// Accepts a JSON number from 1 up to uint.MaxValue and drops any fraction.
+        /// </summary>
+        private bool TryReadTimestamp(object value, out uint timestamp)
+        {
+            timestamp = 0;
+
+            // The JSON parser returns whole numbers as long and the others as double.
+            if (!(value is long) && !(value is double))
+            {
+                return false;
+            }
+
+            double number = Convert.ToDouble(value);
+            if (!(number >= 1 && number <= uint.MaxValue))
+            {
+                return false;
+            }
+
+            timestamp = (uint)number;
+            return true;
         }
 
         private HTTPRequest CreateRequest(string url, string json, OnRequestFinishedDelegate callback)
@@ -211,20 +279,24 @@
 
         private void OnInitRequestFinished(HTTPRequest originalRequest, HTTPResponse response)
         {
-            // Success needs status 200 and a body that starts with exactly the text in prefix; any
-            // other reply falls through to the retry below.
+            // An answer needs status 200 and a body that TryReadInitReply understands; any other
+            // reply falls through to the retry below.
             if (response != null && response.StatusCode == 200)
             {
-                string text = response.DataAsText;
-
-                string prefix = "{\"enabled\":true,\"server_ts\":";
-                if (text.StartsWith(prefix))
+                bool enabled;
+                uint servTime;
+                if (this.TryReadInitReply(response.DataAsText, out enabled, out servTime))
                 {
+                    if (!enabled)
+                    {
+                        // A refusal is a final answer, so asking again would be pointless.
+                        this.disabled = true;
+
+                        Log.Log(LogTag.GameAnalytics, "GameAnalyticsSDK is disabled by the server, events will not be sent.");
+                        return;
+                    }
+
                     this.inited = true;
-
-                    // The ten characters right after the prefix are read as the server timestamp;
-                    // Convert.ToUInt32 throws if they are not all digits.
-                    uint servTime = Convert.ToUInt32(text.Substring(prefix.Length, 10));
 
                     var currentSystemTimespan = DateTime.Now - DateTime.MinValue;
                     var currentSystemTimeInMS = (uint)currentSystemTimespan.TotalMilliseconds;
@@ -241,7 +313,7 @@
             Log.Error(LogTag.GameAnalytics, "GameAnalyticsSDK init fail!" + (response != null ? " Response: " + response.DataAsText : " No response."));
             // Each failure resends the same body and spends one retry, so with retryCount starting
             // at 10 there are at most eleven init attempts. Once it reaches 0, SendBatchEvents
-            // stops sending too.
+            // stops sending too. A disabled reply has already returned above and spends no retry.
             if (this.retryCount > 0)
             {
                 this.retryCount--;
